The calendar answers questions about one day at a time, plus a bare count of workdays between two dates. Anyone who needs the actual holidays or workdays of a period, the number of workdays in a month, the total working duration over several days, or the last workday before a date has to write the day-by-day loop again.

The calendar should answer these itself. Periods include both end dates, and a period that ends before it starts is empty. The backward search must always finish, giving the empty date when no workday lies within the preceding 366 days. Existing queries keep their results.

The queries on this class are thin. isHoliday, isWeekend and isWorkday each take one date and hand it to GXInterop together with the instance. FirstWorkdayInMonth, LastWorkdayInMonth and NextWorkday do the same with their own arguments. WorkdayDuration covers a single date, and WorkdaysBetweenDates is the only query that takes two, returning a short. Nothing returns the days themselves, and nothing looks backward from a date.

That leaves a gap as soon as someone plans over a period. A screen that marks the holidays of a month, or a deadline that has to move back to the previous workday, needs a loop around the one-day queries. Each caller then decides alone whether the end date counts, what happens to a time of day, and what to do when the dates are reversed. Those decisions belong to the calendar, so that they are made once.

I want five additions: ListHolidays, ListWorkdays, WorkdaysInMonth, PreviousWorkday and WorkdayDurationBetweenDates. They all rest on the queries already here. The class gets no new interop entry point, because that would mean server procedures which I have no reason to assume exist. isWorkday is known to run a procedure with the calendar id and the date, so the answers come from the same rules as today.

The period methods need one shared notion of a period, so I put it in a private iterator, DaysBetween. It drops the time of day from both ends, computes the whole number of days between them, and yields the first day plus zero up to that number. Both ends are therefore included. Without a single place for this, the list methods could easily drift apart on the last day.

Counting with an offset instead of advancing a DateTime until it passes the end is deliberate. A loop that adds a day after the last one would go over the maximum when the period ends on 31 December 9999, and AddDays would throw. With the offset the last value computed is the end date itself. A reversed period gives a negative count, the loop body never runs, and the result is an empty list or a zero duration.

Take a calendar where 25 December 2024 is a holiday and its neighbours are not. Today a caller who wants the holidays from 24 to 26 December calls isHoliday three times, gets false, true, false, and builds the list by hand. ListHolidays with those two dates makes the same three calls and returns a list with one entry, 25 December 2024 at midnight. With the dates swapped it returns an empty list and makes no call.

For WorkdaysInMonth I considered passing the first and last day of the month to WorkdaysBetweenDates. Its name does not settle whether it counts both ends, and a month total that is one short would be hard to notice. So I count the entries of ListWorkdays, whose limits I define here. The end of the month comes from DateTime.DaysInMonth, which handles leap years. On a Monday to Friday calendar without holidays, February 2024 gives 21, because the 29th is a Thursday and counts. A month outside 1 to 12 throws ArgumentOutOfRangeException from the DateTime constructor, and I say so in the comment.

PreviousWorkday is the mirror of NextWorkday, but I cannot take its meaning from there: the name alone does not tell whether a date that is itself a workday is returned. I define mine as strictly before the given date and write that down. Workday takes a signed number of days, so passing minus one might look like a shortcut, but whether the server accepts negative values still has to be checked. Asking isWorkday about each earlier day does not depend on that.

As an example, take Monday 11 March 2024 at 09:30 on a Monday to Friday calendar with no holidays. There is no single call for this today. The new method drops the time, asks about Sunday the 10th and Saturday the 9th, gets false twice, then asks about Friday the 8th and returns it at midnight. The time of day is not carried over, since the question is about a day.

The backward search needs a limit. A calendar with no workdays defined would otherwise send it back through every day since year one, with a procedure run for each. I allow 366 days, which is more than any plausible closure, and hold it in a constant, MaxDaysBack, beside the fields. If nothing is found the method returns DateTime.MinValue, probably the value that the platform already treats as an empty date. The loop also stops at DateTime.MinValue, so passing the empty date returns it back instead of throwing from AddDays.

WorkdayDurationBetweenDates adds up WorkdayDuration over the days that ListWorkdays returns. I ask only about workdays because I do not want to depend on what WorkdayDuration gives for a weekend or a holiday. The sum is in whatever unit WorkdayDuration uses, probably seconds given that Worktime takes seconds, and the comment promises only the same unit. The days at both ends count in full: this is not the working time between two clock times, and the comment has to make that clear.

The cost is one interop call per day, and a second one per workday for the duration. For a month or a quarter that is acceptable and no worse than the loop a caller would write. For many years it would be slow, and a server procedure for a whole range would then be the better answer. I do not add a cap on the length of a period, because cutting a list short without saying so would be worse than being slow.

The comment above isHoliday needs attention too. It says that each query from there down goes straight to GXInterop and returns the result unchanged, which stops being true once methods that combine several answers sit among them. I reword it to separate the two sorts and keep the part about no error code being recorded, as the new methods record none either. The opening comment gets a sentence on periods for the same reason. The existing signatures and bodies stay as they are, so the generated wrappers that call them are unaffected.

Tests should fix the boundaries first: a period of one day, a period that includes both ends, a reversed period, and ends that carry a time of day. For PreviousWorkday they should cover a start on a workday, a step over a weekend, a calendar without workdays that ends after 366 questions, and the empty date. February in a leap year and December 9999 are worth a case each for WorkdaysInMonth. The duration should equal the sum of the single-day values over the listed workdays.

@@ -1,11 +1,13 @@
 /*
  * Wraps a workflow calendar identified by a short id and answers date questions about it by
- * passing itself to GXInterop. An instance is filled in one of three ways: directly through the
+ * passing itself to GXInterop. Questions about a period are answered here, by putting the
+ * single-day questions for each day in turn. An instance is filled in one of three ways: directly through the
  * internal three-argument Load, by id through Load(short), or by name through LoadByName, which
  * asks the server for a matching calendar and keeps only its id. Description is read through the
  * lazy-loading base, while Id and Name return the stored fields as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GXflow.API{
 	public class Calendar: LazyLoading{
@@ -14,6 +16,9 @@
 		short _id;
 		string _name;
 		string _description;
+
+		// Limits the backward search, which would otherwise run on for a calendar without workdays.
+		const int MaxDaysBack = 366;
 	#endregion
 
 	#region properties
@@ -86,13 +91,28 @@
 		}
 
 		/// <summary>
-		/// Each query from here down passes this instance and its arguments straight to GXInterop
-		/// and returns the result unchanged, recording no error code.
+		/// The queries from here down either pass this instance and their arguments straight to
+		/// GXInterop and return the result unchanged, or combine the answers of such queries over
+		/// several days. None of them records an error code.
 		/// </summary>
 		public bool isHoliday(DateTime date){
 			return GXInterop.CalendarIsHoliday(this, date);
 		}
 
+		/// <summary>
+		/// Returns the holidays from startDate to endDate, both included, in ascending order.
+		/// The list is empty when endDate is earlier than startDate.
+		/// </summary>
+		public List<DateTime> ListHolidays(DateTime startDate, DateTime endDate){
+			List<DateTime> holidays = new List<DateTime>();
+			foreach (DateTime day in DaysBetween(startDate, endDate)){
+				if (isHoliday(day)){
+					holidays.Add(day);
+				}
+			}
+			return holidays;
+		}
+
 		public bool isWeekend(DateTime date){
 			return GXInterop.CalendarIsWeekend(this, date);
 		}
@@ -101,6 +121,20 @@
 			return GXInterop.CalendarIsWorkday(this, date);
 		}
 
+		/// <summary>
+		/// Returns the workdays from startDate to endDate, both included, in ascending order.
+		/// The list is empty when endDate is earlier than startDate.
+		/// </summary>
+		public List<DateTime> ListWorkdays(DateTime startDate, DateTime endDate){
+			List<DateTime> workdays = new List<DateTime>();
+			foreach (DateTime day in DaysBetween(startDate, endDate)){
+				if (isWorkday(day)){
+					workdays.Add(day);
+				}
+			}
+			return workdays;
+		}
+
 		public DateTime FirstWorkdayInMonth(short month, short year){
 			return GXInterop.CalendarFirstWorkdayInMonth(this, month, year);
 		}
@@ -109,10 +143,35 @@
 			return GXInterop.CalendarLastWorkdayInMonth(this, month, year);
 		}
 
+		/// <summary>
+		/// Counts the workdays of a whole month. An invalid month or year throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public short WorkdaysInMonth(short month, short year){
+			DateTime first = new DateTime(year, month, 1);
+			DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			return (short)ListWorkdays(first, last).Count;
+		}
+
 		public DateTime NextWorkday(DateTime date){
 			return GXInterop.CalendarNextWorkday(this, date);
 		}
 
+		/// <summary>
+		/// Returns the closest workday strictly before the given date, without a time of day, or
+		/// DateTime.MinValue when there is none within the preceding MaxDaysBack days.
+		/// </summary>
+		public DateTime PreviousWorkday(DateTime date){
+			DateTime day = date.Date;
+			for (int i = 0; i < MaxDaysBack && day > DateTime.MinValue; i++){
+				day = day.AddDays(-1);
+				if (isWorkday(day)){
+					return day;
+				}
+			}
+			return DateTime.MinValue;
+		}
+
 		public DateTime Workday(DateTime date, short days){
 			return GXInterop.CalendarWorkday(this, date, days);
 		}
@@ -125,6 +184,28 @@
 			return GXInterop.CalendarWorkdayDuration(this, date);
 		}
 
+		/// <summary>
+		/// Adds up WorkdayDuration, in its own unit, over the workdays from startDate to endDate.
+		/// Both end days count in full, whatever their time of day.
+		/// </summary>
+		public long WorkdayDurationBetweenDates(DateTime startDate, DateTime endDate){
+			long total = 0;
+			foreach (DateTime day in ListWorkdays(startDate, endDate)){
+				total += WorkdayDuration(day);
+			}
+			return total;
+		}
+
+		// Yields each day of the period at midnight, both ends included. Counting by offset keeps
+		// the loop from stepping past DateTime.MaxValue.
+		private static IEnumerable<DateTime> DaysBetween(DateTime startDate, DateTime endDate){
+			DateTime first = startDate.Date;
+			int count = (endDate.Date - first).Days;
+			for (int i = 0; i <= count; i++){
+				yield return first.AddDays(i);
+			}
+		}
+
 		public short WorkdaysBetweenDates(DateTime startDate, DateTime endDate){
 			return GXInterop.CalendarWorkdaysBetweenDates(this, startDate, endDate);
 		}
